The three rotating achievement slots only expose a description, a star count and a raw progress number. Nothing says how far a slot is toward its goal. The thresholds (4 asteroid strikes, 2500 distance, 750 gems and so on) exist only as literals inside the event handlers. A pause or finish screen therefore cannot show "3/4" or a progress bar without copying those numbers.

The component should be able to report, per slot, the goal amount, the fraction completed and a short "done/needed" text. Goals that complete on a single event should be clearly reported as having no count. Existing handler behaviour must not change.

Each slot holds a three-digit code, and progress for that code accumulates in `achievementProgress`. That value is sometimes an event count (Cave, AstStrike, ShieldHit, HitLog) and sometimes a summed amount (FlyDelta, DistanceMoved, SpendGems, GemScore). Every counting handler compares progress against its own literal, as in `!(achievementProgress[i] < 4f)`, and calls CompleteAchievement once the literal is reached. The class never records what the goal is, so anything that wants to draw progress would have to know that code 103 means four strikes and code 214 means 5000. Nothing outside these handlers currently has that information.

The one thing the class already publishes per slot beyond progress is what GetDesc parses out of the description resource: the text and the star count. The goal amount is not in that line format. GetDesc reads a one-digit star count at index 4 and the text from index 6, so the goal cannot come from there without changing the resource format. I am not changing the resource format.

I want a single place that maps a code to its goal. I will build it by reading every handler's comparison. The counted codes and their literals are as follows. 0 needs 5 gems in a cave, 2 needs 4 mud hits, 3 needs 2 strikes, 10 needs 750 gems, 11 needs 75 gems while flying, 12 needs 3 caves, 13 needs 200 rite strikes and 15 needs 1000 gems spent. 101 needs 25, 103 needs 4, 110 needs 1500, 111 needs 200, 112 needs 60 seconds of flying, 113 needs 100, 114 needs 2500, 115 needs 10, 200 needs 500, 202 needs 10, 203 needs 6 and 205 needs 6. 210 needs 3000, 211 needs 500, 213 needs 50, 214 needs 5000 and 215 needs 500. That is 25 codes.

The remaining codes never accumulate toward a number. 1, 4, 5, 14, 100, 102, 104, 105, 204 and 212 complete on a single event, and so does 400, the first-run code. Code 100 is a special case: it completes only when one GemScore call brings exactly 50 and never adds to progress. Code 201 is the odd one. GemScore adds to its progress without checking anything, and SixtySeconds completes it only when progress is still 0. So for 201 the number goes the wrong way and there is no meaningful "toward" amount.

A public method taking a type code and returning the goal as a float fits this split. It returns 0 for everything that has no count, which also covers 999 and any unknown code. Taking the code instead of the slot keeps the method usable for a description screen that lists codes not currently assigned. The per-slot helpers then call it with `achievementTypes[slot]`.

On top of that I add two per-slot readers. The fraction reader returns 1 for a completed slot and 0 when the goal is 0. Otherwise it returns `Mathf.Clamp01(achievementProgress[slot] / target)`. The clamp matters because the summed handlers overshoot: FlyDelta adds a whole `Time.deltaTime` before comparing against 60, so a completed 112 can sit at 60.3. Reporting 1 for completed slots also covers the single-event codes, which jump from 0 to done. The text reader returns `string.Empty` for codes with no goal, so a screen can simply show nothing. Otherwise it returns floor(progress) over floor(goal), separated by a slash, using the same `RuntimeServices.op_Addition` pattern the class already uses to join ints and strings. When the slot is complete, the shown count is the goal itself rather than the overshoot.

A worked example: a slot holds 103 with progress 3. Today a screen can only read the float 3.0 and has no way to know it is out of 4. Under the new methods the goal is 4, the fraction is 0.75 and the text is "3/4". One more AstStrike pushes progress to 4, the handler completes the slot, and the readers give 1 and "4/4".

A second example uses distance. Code 114 with progress 1234.6 (accumulated via `Mathf.Abs(amt / 40f)`) gives a goal of 2500, a fraction of 1234.6 / 2500 = 0.49384 and the text "1234/2500". For code 104 (EndWorld) the goal is 0, the fraction is 0 until EndWorld fires and 1 after, and the text is empty throughout.

I considered making the handlers read their thresholds from the new table, so each number lives in one place. That would touch nearly every handler, including several cases inside the GemScore switch. It also risks subtle changes, for example to the 215 branch that only counts while `stats.flying`, or to 100's exact-50 rule, which is not a threshold at all. The request is for a readout, not a rework of completion, so the handlers keep their literals. Instead, the shared summary comment above the handlers will state that the counted thresholds are repeated in the new table and must change together. That is honest about the duplication and points the next person to both places.

I also considered a per-slot array of targets filled in by GetDesc, next to `achievementStars`. The per-slot arrays are not allocated in code; the field comment says each must already hold three entries. A new serialized array would be empty on every existing scene object, and the first write would throw. Computing the goal on demand from the code avoids that entirely and cannot go stale when Resolve or HardReset assign a new code.

On edge cases, an unassigned slot (999) or the 400 slot simply reports no goal. Progress that ClearOneShots has zeroed for a group-0 code reads as 0 of the goal, which is what a fresh run should show. A negative contribution to progress is clamped to 0 by the fraction reader. The text reader does not clamp below, but no handler subtracts, so that case should not arise from in-game events. Completed slots always read as full, regardless of their stored progress.

Nothing existing changes behaviour. No handler, Save, Start or stored PlayerPrefs key is touched. Every existing caller of the event methods, EndGameStuff, AddStar, Resolve and HardReset gets exactly what it gets today. The only other changes are to the doc comment on `achievementProgress`, which gains a sentence pointing to where the goal and fraction can be read, and to the shared comment above the handlers.

A test should pin down several things. The goal table must agree with each handler: for a sample of codes, feed the handler goal − 1 units and check the slot is not complete, then one more unit and check it is. For 103 with progress 3, the fraction must be exactly 0.75 and the text exactly "3/4". Single-event codes, 201 and 999 must report a goal of 0 and empty text. A completed 112 whose progress overshot 60 must report a fraction of 1 and the text "60/60". A test that calls GemScore(700) on a slot with code 10 should read "700/750" and a fraction near 0.9333.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Per-slot progress toward the current code's threshold, as an event count or a summed amount
-	/// depending on the code.
+	/// depending on the code. GetTarget gives that threshold, and GetProgressFraction and
+	/// GetProgressText turn it into a readout for the slot.
 	/// </summary>
 	public float[] achievementProgress;
 
@@ -258,8 +259,73 @@
 	}
 
 	/// <summary>
+	/// Amount a code's progress must reach before its handler completes it. Single-event codes (1,
+	/// 4, 5, 14, 100, 102, 104, 105, 204, 212 and 400) and 201, which completes only while its gem
+	/// count is still 0, have nothing to count toward and give 0, as do 999 and unknown codes.
+	/// </summary>
+	public virtual float GetTarget(int type)
+	{
+		switch (type)
+		{
+		case 0:
+			return 5f;
+		case 2:
+			return 4f;
+		case 3:
+			return 2f;
+		case 10:
+			return 750f;
+		case 11:
+			return 75f;
+		case 12:
+			return 3f;
+		case 13:
+			return 200f;
+		case 15:
+			return 1000f;
+		case 101:
+			return 25f;
+		case 103:
+			return 4f;
+		case 110:
+			return 1500f;
+		case 111:
+			return 200f;
+		case 112:
+			return 60f;
+		case 113:
+			return 100f;
+		case 114:
+			return 2500f;
+		case 115:
+			return 10f;
+		case 200:
+			return 500f;
+		case 202:
+			return 10f;
+		case 203:
+			return 6f;
+		case 205:
+			return 6f;
+		case 210:
+			return 3000f;
+		case 211:
+			return 500f;
+		case 213:
+			return 50f;
+		case 214:
+			return 5000f;
+		case 215:
+			return 500f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Event handlers share this shape: skip completed slots, match the code, add to progress, and
-	/// complete once progress reaches the threshold (!(p &lt; n) means p &gt;= n).
+	/// complete once progress reaches the threshold (!(p &lt; n) means p &gt;= n). The counted
+	/// thresholds are repeated in GetTarget, so a threshold changed here must be changed there too.
 	/// </summary>
 	public virtual void Cave()
 	{
@@ -809,6 +875,40 @@
 			}
 		}
 		return RuntimeServices.op_Addition("Unknown_", achievementTypes[slot]);
+	}
+
+	/// <summary>
+	/// Share of the slot's goal reached, from 0 to 1. Completed slots give 1; codes without a
+	/// counted goal give 0 until they complete. Overshoot, such as FlyDelta passing 60, is clamped.
+	/// </summary>
+	public virtual float GetProgressFraction(int slot)
+	{
+		if (achievementsComplete[slot])
+		{
+			return 1f;
+		}
+		float target = GetTarget(achievementTypes[slot]);
+		if (target <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(achievementProgress[slot] / target);
+	}
+
+	/// <summary>
+	/// Whole-number "done/needed" text for the slot, for example "3/4" for code 103 after three
+	/// strikes. Codes without a counted goal give an empty string; completed slots show the goal
+	/// over itself.
+	/// </summary>
+	public virtual string GetProgressText(int slot)
+	{
+		float target = GetTarget(achievementTypes[slot]);
+		if (target <= 0f)
+		{
+			return string.Empty;
+		}
+		int shown = achievementsComplete[slot] ? Mathf.FloorToInt(target) : Mathf.FloorToInt(Mathf.Min(achievementProgress[slot], target));
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(shown, "/"), Mathf.FloorToInt(target));
 	}
 
 	/// <summary>
